Only the wrapped progress sink can stop a translation today. Code that holds the proxy, such as a cancel button in a host window, has no way to ask for an abort itself. Let the proxy's holder request a stop from any thread and withdraw it again. The translator should learn of it through the abort flag of its next title or count update. Proxies that never use this must behave as before.

Both progress methods treat the abort flag as something that belongs to the wrapped object alone. On the marshaled path the flag is boxed into an array, the call goes through Invoke, and the value is read back from args[1] for the title or args[2] for the counts. On the direct path the same ref goes straight to the implementation. Either way, the caller gets exactly what the wrapped object left there. Code that owns the proxy but did not write the sink has nowhere to put its own wish to stop, and would have to build a second sink around the first just to change one boolean.

I want a settable AbortRequested property on the proxy, consulted by both methods just before they return. Checking at the end matters more than it may seem. If I seeded the flag with true before the call, a sink that writes false on every update would erase the request. If I returned early without calling the sink, its title and counts would stop updating while the translator winds down, which changes more than was asked. Checking afterwards keeps every update flowing and still guarantees the answer. It also catches a request made while Invoke is waiting, for example by a handler running on the sync thread, so that same call already reports the abort.

Take SetTranslationProgress(40, 100, ref flag) with flag false and a sink that leaves it alone. At present the array holds 40, 100 and false, args[2] comes back false, and the caller carries on; the direct path gives false too. With AbortRequested set to true, the sink still receives 40 and 100, and the caller then sees true on either path. With the property at its default of false, the last check does nothing, so a sink that writes true still yields true and one that writes false still yields false. The request can only add an abort, never cancel one that came from the sink.

The marshaled branch currently returns early, so a check placed after the direct call would be skipped exactly when threads are involved. I turn the two branches into an if and else so they meet at one check. The backing field is volatile because the property will probably be set on a UI thread while the translator calls in on another. I make it a property with a setter rather than a one-way method so that a proxy reused for a second translation can be cleared. It does not reset itself, since these two methods give no reliable sign that a run has ended. An exception from the sink still propagates as it does now, before the check is reached.

Tests should cover both methods with InvokeRequired true and false: a request overriding a sink that writes false, a sink's own abort surviving with no request, the sink still receiving its arguments during a request, and clearing the property restoring plain pass-through. The opening comment should also mention the override, because the flag no longer always mirrors the wrapped object.

@@ -3,7 +3,8 @@
  * on the sync thread when InvokeRequired. A ref argument can't travel through an object[]
  * directly, so the flag is boxed into the array and read back after the call, which lets a change
  * made by the wrapped object reach the caller on either path. Titles and counts pass through
- * unchanged.
+ * unchanged. The holder of the proxy can ask for an abort too: while AbortRequested is set, the
+ * caller gets a true flag whatever the wrapped object leaves in it.
  */
 using System;
 using Autodesk.Max;
@@ -15,6 +16,12 @@
         private IITranslationProgress impl;
         public RITranslationProgress(IITranslationProgress impl, System.ComponentModel.ISynchronizeInvoke sync) : base(sync) { this.impl = impl; }
         internal IITranslationProgress Impl { get {return impl;} }
+        private volatile bool abortRequested;
+        /// <summary>
+        /// While true, both progress methods return a true abort flag to their caller. The wrapped
+        /// object is still called. May be set from any thread; stays set until it is cleared.
+        /// </summary>
+        public bool AbortRequested { get { return abortRequested; } set { abortRequested = value; } }
         public virtual void Dispose() {
         }
         public object Implementation { get { return impl.Implementation; } }
@@ -28,7 +35,16 @@
         /// After Invoke, args[1] holds the flag as the callee left it; copying it back is what
         /// carries an abort request to the caller on the marshaled path.
         /// </summary>
-        public void SetTranslationProgressTitle(string title, ref Boolean abort_immediately) { if (InvokeRequired) { object[] args = new object[]{title, abort_immediately}; Invoke(new SetTranslationProgressTitleHandler(SetTranslationProgressTitle_ImplITranslationProgress), args); abort_immediately = (Boolean)args[1]; return; } SetTranslationProgressTitle_ImplITranslationProgress(title, ref abort_immediately); }
+        public void SetTranslationProgressTitle(string title, ref Boolean abort_immediately) {
+            if (InvokeRequired) {
+                object[] args = new object[]{title, abort_immediately};
+                Invoke(new SetTranslationProgressTitleHandler(SetTranslationProgressTitle_ImplITranslationProgress), args);
+                abort_immediately = (Boolean)args[1];
+            } else {
+                SetTranslationProgressTitle_ImplITranslationProgress(title, ref abort_immediately);
+            }
+            if (abortRequested) abort_immediately = true;
+        }
         private delegate void SetTranslationProgressTitleHandler(string title, ref Boolean abort_immediately);
         private void SetTranslationProgressTitle_ImplITranslationProgress(string title, ref Boolean abort_immediately) { Impl.SetTranslationProgressTitle(title, ref abort_immediately); }
         #endregion
@@ -38,7 +54,16 @@
         /// Same round trip as the title method, but the flag sits at index 2, after done and total:
         /// args is {done, total, flag}, and abort_immediately is read from args[2].
         /// </summary>
-        public void SetTranslationProgress(UInt32 done, UInt32 total, ref Boolean abort_immediately) { if (InvokeRequired) { object[] args = new object[]{done, total, abort_immediately}; Invoke(new SetTranslationProgressHandler(SetTranslationProgress_ImplITranslationProgress), args); abort_immediately = (Boolean)args[2]; return; } SetTranslationProgress_ImplITranslationProgress(done, total, ref abort_immediately); }
+        public void SetTranslationProgress(UInt32 done, UInt32 total, ref Boolean abort_immediately) {
+            if (InvokeRequired) {
+                object[] args = new object[]{done, total, abort_immediately};
+                Invoke(new SetTranslationProgressHandler(SetTranslationProgress_ImplITranslationProgress), args);
+                abort_immediately = (Boolean)args[2];
+            } else {
+                SetTranslationProgress_ImplITranslationProgress(done, total, ref abort_immediately);
+            }
+            if (abortRequested) abort_immediately = true;
+        }
         private delegate void SetTranslationProgressHandler(UInt32 done, UInt32 total, ref Boolean abort_immediately);
         private void SetTranslationProgress_ImplITranslationProgress(UInt32 done, UInt32 total, ref Boolean abort_immediately) { Impl.SetTranslationProgress(done, total, ref abort_immediately); }
         #endregion
